When the user confirms the foundation values dialog and one of the 48 boxes holds text that cannot be converted, the boxes before it have already been stored in the caller's array and the ones after it have not. The caller is left with a mix of old and new coefficients that nobody entered as a set. A confirmation should take effect completely or, if any box fails to convert, leave the array exactly as it was. The pairing of boxes with array cells, easy to get wrong because zones 2 and 3 are swapped, should also be stated once for both loading and saving.

DoCommit today is 48 assignments in a row. Each one takes the text of one box, passes it through StrToFloat and stores the result straight into the matching cell of values. That field is the caller's own array, not a copy, so every assignment is visible outside the dialog the moment it runs.

The fault follows from interleaving conversion with storage. If StrToFloat throws on the box in the middle, everything above that point is already stored and everything below it is not. The summary on the method admits as much: the cells already assigned keep their new values. Whether StrToFloat throws on every kind of bad text is something I still have to check in its own code, but the summary treats a throwing conversion as a real possibility, and the method should be safe when it happens.

This matters because of how the dialog is used. I know that the grid array editor casts its value to double[,,] and hands that same object to EditValues, so a half-finished commit lands in live project data. A user who then gives up and cancels probably believes nothing has changed, while some of the coefficients have.

A concrete case shows it. Suppose values[0, 0, 0] holds 1 and the user types 2 into zone1R1C1TextBox, then leaves "abc" in zone3R2C3TextBox, and suppose the conversion throws on that text. The zone 3 boxes belong to group index 1, so that box is the nineteenth to be converted. Under the present lines eighteen cells have been stored by then, values[0, 0, 0] is 2, and values[1, 1, 2] and everything after it keep their old numbers. Under the new lines the same exception leaves the method at the same box, but values[0, 0, 0] is still 1 because nothing has been stored yet.

The remedy is to split the commit into two passes. The first converts every box into a scratch array of the same shape as the box layout, and the second stores the scratch values into the caller's array. Only the first pass calls StrToFloat, so a conversion failure can only happen while the caller's array is untouched. The exception itself still propagates as it does now, since I add no catch; how the failure is presented to the user remains the business of whatever handles it today.

I could get the same guarantee by keeping the 48 assignments and pointing them at a scratch array. That would work, but it would leave the box-to-cell pairing written out twice, once in DoCommit and once in DoInit, in opposite directions. The pairing is awkward: group index 1 is zone 3 and group index 2 is zone 2. The comments in both methods have to keep reminding the reader that the other one agrees. A slip in one of them would load a number into one box and save it to another cell without any error.

So I put the boxes into a three-dimensional table with the same [group, row, column] indexes as the values, and let both methods walk it. The swap of zones 2 and 3 is then stated in the order of the table's groups and nowhere else in the code. Loading and saving cannot disagree, because each takes the box and the cell at the same three indexes.

The table has to be filled after InitializeComponent, since that is where the controls are created; a field initializer would be too early and could not refer to instance fields anyway. The constructor is therefore the natural place, and the field can be readonly. I declare the elements as TextBoxBase, which offers the Text property both methods need and which a plain text box already derives from, so the table asks for no more than it uses.

Another tempting way to finish the commit is a single Array.Copy from the scratch array. I avoid it because the description of values only requires the array to be at least 4 by 3 by 4. Array.Copy treats multidimensional arrays as one long run of elements. With a 4 by 3 by 5 array, the scratch cell [0, 1, 0] is the fifth element and would land in values[0, 0, 4], shifting everything after it. Storing by index puts it in values[0, 1, 0], as today, and leaves the extra column alone.

Working on a clone of the caller's array and swapping the reference would not do either. The caller holds the original object and expects the committed numbers to appear in it, as the comment at the top of the class says. The second pass has to write into that very array.

One failure stays outside the guarantee. An array with fewer than four groups still throws IndexOutOfRangeException in the storing pass after the groups it does have have been written. DoInit reads the same cells and fails on such an array first, so a user never gets as far as committing one. I leave that contract alone and keep a comment on it rather than add a size check that changes which error a wrong caller sees.

The order of work is otherwise preserved. The table lists zone 1, zone 3, zone 2 and zone 4, so the loops visit the boxes in the sequence the written-out lines use now, and the first box that fails to convert is still the same one. DoInit still calls the base initialisation first. DoCommit still defers to the base after all cells are stored, so the remark that follows the storing code holds as it stands.

The run of ReadOnly settings in EditValues could also walk the table. I leave it as it is, because it applies one flag to every box and carries no index, so it has no pairing to get wrong and no part in the half-written array. Its comment does need mending, though: it tells the next person to add a new box in DoInit and DoCommit, and the right advice is now to add it to the table. The descriptions of the class, the constructor and DoCommit need the same care.

A test should pin down three things. With distinct numbers in all 48 cells, loading and committing without typing anything should return each number to its own cell, as far as the text form preserves it, which catches any box listed twice in the table, though not two boxes swapped. With one unconvertible box late in the order and changed boxes before it, the array should equal its earlier contents after the exception. And with an array larger than 4 by 3 by 4, a successful commit should fill the leading cells and leave the rest as they were.

@@ -3,8 +3,9 @@
  * four group boxes of three rows by four text boxes each. The static EditValues entry point builds
  * the dialog, applies the read-only flag to every text box and to the OK button, hands over the
  * caller's array and shows the dialog modally. DoInit copies each array cell into its text box
- * through ValueConverter.FloatToStr. DoCommit parses each text box back into the same cell through
- * ValueConverter.StrToFloat and then defers to the base commit. Because only the array reference
+ * through ValueConverter.FloatToStr. DoCommit parses every text box through
+ * ValueConverter.StrToFloat, stores the results in the same cells only when all of them have
+ * parsed, and then defers to the base commit. Because only the array reference
  * is passed, committed edits land directly in the caller's array rather than in a copy.
  */
 using System.ComponentModel;
@@ -23,87 +24,63 @@
         private double[,,] values;
 
         /// <summary>
-        /// Only builds the controls and leaves values unassigned. Any call to DoInit or DoCommit
+        /// The 48 text boxes, indexed [group, row, column] exactly like values. DoInit and DoCommit
+        /// both walk this table, so it alone decides which box belongs to which cell.
+        /// </summary>
+        private readonly TextBoxBase[,,] boxes;
+
+        /// <summary>
+        /// Builds the controls and the box table, leaving values unassigned. Any call to DoInit or DoCommit
         /// before values is set throws NullReferenceException.
         /// </summary>
         public FoundationValuesDialog() {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Parses all 48 boxes in a fixed order and writes each result straight into the caller's
+
+            // The groups are listed in array order, so zone 3 comes before zone 2.
+            boxes = new TextBoxBase[,,] {
+                { { zone1R1C1TextBox, zone1R1C2TextBox, zone1R1C3TextBox, zone1R1C4TextBox },
+                  { zone1R2C1TextBox, zone1R2C2TextBox, zone1R2C3TextBox, zone1R2C4TextBox },
+                  { zone1R3C1TextBox, zone1R3C2TextBox, zone1R3C3TextBox, zone1R3C4TextBox } },
+                { { zone3R1C1TextBox, zone3R1C2TextBox, zone3R1C3TextBox, zone3R1C4TextBox },
+                  { zone3R2C1TextBox, zone3R2C2TextBox, zone3R2C3TextBox, zone3R2C4TextBox },
+                  { zone3R3C1TextBox, zone3R3C2TextBox, zone3R3C3TextBox, zone3R3C4TextBox } },
+                { { zone2R1C1TextBox, zone2R1C2TextBox, zone2R1C3TextBox, zone2R1C4TextBox },
+                  { zone2R2C1TextBox, zone2R2C2TextBox, zone2R2C3TextBox, zone2R2C4TextBox },
+                  { zone2R3C1TextBox, zone2R3C2TextBox, zone2R3C3TextBox, zone2R3C4TextBox } },
+                { { zone4R1C1TextBox, zone4R1C2TextBox, zone4R1C3TextBox, zone4R1C4TextBox },
+                  { zone4R2C1TextBox, zone4R2C2TextBox, zone4R2C3TextBox, zone4R2C4TextBox },
+                  { zone4R3C1TextBox, zone4R3C2TextBox, zone4R3C3TextBox, zone4R3C4TextBox } }
+            };
+        }
+
+        /// <summary>
+        /// Parses all 48 boxes in a fixed order and, once every one has parsed, fills the caller's
         /// array. Column boxes C1 to C4 go to last index 0 to 3, and row boxes R1 to R3 go to
         /// middle index 0 to 2; for example, zone1R2C3TextBox lands in values[0, 1, 2]. If a
-        /// conversion throws partway through, the cells already assigned keep their new values.
+        /// conversion throws, no cell has been assigned yet and the caller's array is unchanged.
         /// </summary>
         protected override bool DoCommit() {
-            values[0, 0, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R1C1TextBox.Text);
-            values[0, 0, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R1C2TextBox.Text);
-            values[0, 0, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R1C3TextBox.Text);
-            values[0, 0, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R1C4TextBox.Text);
-
-            values[0, 1, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R2C1TextBox.Text);
-            values[0, 1, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R2C2TextBox.Text);
-            values[0, 1, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R2C3TextBox.Text);
-            values[0, 1, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R2C4TextBox.Text);
-
-            values[0, 2, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R3C1TextBox.Text);
-            values[0, 2, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R3C2TextBox.Text);
-            values[0, 2, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R3C3TextBox.Text);
-            values[0, 2, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone1R3C4TextBox.Text);
-
-
-            // Group index 1 is filled from the zone 3 boxes, not zone 2. DoInit uses the same
-            // pairing, so each box is loaded from and saved to one and the same cell.
-            values[1, 0, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R1C1TextBox.Text);
-            values[1, 0, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R1C2TextBox.Text);
-            values[1, 0, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R1C3TextBox.Text);
-            values[1, 0, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R1C4TextBox.Text);
-
-            values[1, 1, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R2C1TextBox.Text);
-            values[1, 1, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R2C2TextBox.Text);
-            values[1, 1, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R2C3TextBox.Text);
-            values[1, 1, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R2C4TextBox.Text);
-
-            values[1, 2, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R3C1TextBox.Text);
-            values[1, 2, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R3C2TextBox.Text);
-            values[1, 2, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R3C3TextBox.Text);
-            values[1, 2, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone3R3C4TextBox.Text);
-
-
-            // Group index 2 takes the zone 2 boxes.
-            values[2, 0, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R1C1TextBox.Text);
-            values[2, 0, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R1C2TextBox.Text);
-            values[2, 0, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R1C3TextBox.Text);
-            values[2, 0, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R1C4TextBox.Text);
-
-            values[2, 1, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R2C1TextBox.Text);
-            values[2, 1, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R2C2TextBox.Text);
-            values[2, 1, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R2C3TextBox.Text);
-            values[2, 1, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R2C4TextBox.Text);
-
-            values[2, 2, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R3C1TextBox.Text);
-            values[2, 2, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R3C2TextBox.Text);
-            values[2, 2, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R3C3TextBox.Text);
-            values[2, 2, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone2R3C4TextBox.Text);
-
-            // Group index 3 takes the zone 4 boxes. An array whose first dimension is shorter than
-            // 4 throws IndexOutOfRangeException here, after groups 0 to 2 have already been
-            // written.
-            values[3, 0, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R1C1TextBox.Text);
-            values[3, 0, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R1C2TextBox.Text);
-            values[3, 0, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R1C3TextBox.Text);
-            values[3, 0, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R1C4TextBox.Text);
-
-            values[3, 1, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R2C1TextBox.Text);
-            values[3, 1, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R2C2TextBox.Text);
-            values[3, 1, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R2C3TextBox.Text);
-            values[3, 1, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R2C4TextBox.Text);
-
-            values[3, 2, 0] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R3C1TextBox.Text);
-            values[3, 2, 1] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R3C2TextBox.Text);
-            values[3, 2, 2] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R3C3TextBox.Text);
-            values[3, 2, 3] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(zone4R3C4TextBox.Text);
+            // Everything is converted into a scratch array first, so a conversion that throws
+            // leaves the caller's array alone.
+            double[,,] parsed = new double[boxes.GetLength(0), boxes.GetLength(1), boxes.GetLength(2)];
+            for (int group = 0; group < parsed.GetLength(0); group++) {
+                for (int row = 0; row < parsed.GetLength(1); row++) {
+                    for (int column = 0; column < parsed.GetLength(2); column++) {
+                        parsed[group, row, column] = RoadBed.FoundationClasses.ValueConverter.StrToFloat(boxes[group, row, column].Text);
+                    }
+                }
+            }
+
+            // Stored by index, because the caller's array may be larger than the scratch one. An
+            // array whose first dimension is shorter than 4 throws IndexOutOfRangeException here,
+            // after the groups it does have were written.
+            for (int group = 0; group < parsed.GetLength(0); group++) {
+                for (int row = 0; row < parsed.GetLength(1); row++) {
+                    for (int column = 0; column < parsed.GetLength(2); column++) {
+                        values[group, row, column] = parsed[group, row, column];
+                    }
+                }
+            }
 
             // Nothing in this override rejects a value. The commit result is whatever the base
             // returns, after every cell has been written.
@@ -118,72 +95,13 @@
         protected override void DoInit() {
             base.DoInit();
 
-
-            zone1R1C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 0, 0]);
-            zone1R1C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 0, 1]);
-            zone1R1C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 0, 2]);
-            zone1R1C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 0, 3]);
-
-            zone1R2C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 1, 0]);
-            zone1R2C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 1, 1]);
-            zone1R2C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 1, 2]);
-            zone1R2C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 1, 3]);
-
-            zone1R3C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 2, 0]);
-            zone1R3C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 2, 1]);
-            zone1R3C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 2, 2]);
-            zone1R3C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[0, 2, 3]);
-
-
-            // The zone 3 boxes show group index 1, matching DoCommit.
-            zone3R1C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 0, 0]);
-            zone3R1C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 0, 1]);
-            zone3R1C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 0, 2]);
-            zone3R1C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 0, 3]);
-
-            zone3R2C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 1, 0]);
-            zone3R2C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 1, 1]);
-            zone3R2C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 1, 2]);
-            zone3R2C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 1, 3]);
-
-            zone3R3C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 2, 0]);
-            zone3R3C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 2, 1]);
-            zone3R3C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 2, 2]);
-            zone3R3C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[1, 2, 3]);
-
-
-            // The zone 2 boxes show group index 2, matching DoCommit.
-            zone2R1C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 0, 0]);
-            zone2R1C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 0, 1]);
-            zone2R1C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 0, 2]);
-            zone2R1C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 0, 3]);
-
-            zone2R2C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 1, 0]);
-            zone2R2C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 1, 1]);
-            zone2R2C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 1, 2]);
-            zone2R2C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 1, 3]);
-
-            zone2R3C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 2, 0]);
-            zone2R3C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 2, 1]);
-            zone2R3C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 2, 2]);
-            zone2R3C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[2, 2, 3]);
-
-            // The zone 4 boxes show the last group, index 3.
-            zone4R1C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 0, 0]);
-            zone4R1C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 0, 1]);
-            zone4R1C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 0, 2]);
-            zone4R1C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 0, 3]);
-
-            zone4R2C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 1, 0]);
-            zone4R2C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 1, 1]);
-            zone4R2C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 1, 2]);
-            zone4R2C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 1, 3]);
-
-            zone4R3C1TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 2, 0]);
-            zone4R3C2TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 2, 1]);
-            zone4R3C3TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 2, 2]);
-            zone4R3C4TextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[3, 2, 3]);
-
+            for (int group = 0; group < boxes.GetLength(0); group++) {
+                for (int row = 0; row < boxes.GetLength(1); row++) {
+                    for (int column = 0; column < boxes.GetLength(2); column++) {
+                        boxes[group, row, column].Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(values[group, row, column]);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Метод показывает диалоговое окно, пользователь заполняет значения коэффициентов
@@ -200,7 +118,7 @@
             try
             {
                 // Every one of the 48 boxes takes the same flag. A box added to the layout must
-                // also be added here, in DoInit and in DoCommit; otherwise it stays editable and
+                // also be added here and to the boxes table; otherwise it stays editable and
                 // its text is neither loaded nor saved.
                 pf.zone1R1C1TextBox.ReadOnly = readOnly;
                 pf.zone1R1C2TextBox.ReadOnly = readOnly;
